Copying a log detail record from its entity into the data object and back turns a null DateReceived, DateSent or ErrorCode into DateTime.MinValue or zero. A record that was never sent then appears to have a send date, and a missing error code looks like code 0. CopyBack should leave these three fields null on an entity where they are null, if the data object was never given a value for them, including when it was built empty. Explicitly assigned values, even zero, must still be written. Strings, overwriting of non-null targets and the XML form stay as they are.

The constructor that takes an entity respects the null flags: it reads DateReceived, DateSent and ErrorCode only when the matching IsNull member is false. The data object does not remember that decision, though. A skipped field simply keeps its type default, and CopyBack then assigns all three fields unconditionally. The information is therefore lost between the two methods, and the target entity receives a default as if it were real data.

Take a source entity whose DateSent and ErrorCode are null, copied back onto an entity where both are also null. Today CopyBack assigns 0001-01-01 00:00:00 to DateSent and 0 to ErrorCode. With the new lines, neither assignment happens, so both fields stay null. If a caller sets ErrorCode to 0 on the data object first, the setter marks it as given and CopyBack writes 0, exactly as it does now.

I could treat the defaults themselves as the null marker, and skip a date equal to DateTime.MinValue or an error code equal to 0. That fails for ErrorCode, because 0 is a perfectly plausible code and an explicit 0 would silently disappear. So I keep one private flag per value-type field, which starts as true and is cleared by the property setter. The entity constructor assigns through the properties, so there is a single place per field where a value becomes known. LogText and NetworkTo need no flag, since a null reference already expresses the missing value, and CopyBack goes on assigning them unconditionally.

CopyBack should not skip a field merely because the data object has no value for it. If the target already holds a date, skipping would leave a stale value that looks like the result of the copy. I therefore skip only when the flag is set and copyTo.IsNull reports null for the same field. When the target has a value, it is still overwritten with the default, as today. That is not ideal, but setting an entity field back to null would need something from the entity that these lines do not use, and I do not want to guess at it. The new condition only reads IsNull members that the constructor already reads on the same type.

Starting the flags as true also covers an object built with the parameterless constructor. If a caller sets only LogText and copies back to an entity whose other fields are null, the two dates and ErrorCode now stay null instead of becoming defaults. This is a visible difference for a caller who relied on an unassigned ErrorCode arriving as 0, but it is the same defect from another starting point. Such a caller can assign 0 explicitly.

Serialization needs care because the class is marked Serializable. New private fields would make the binary formatter reject streams written before they existed, so each flag carries OptionalField, which requires the System.Runtime.Serialization namespace. Field initializers do not run during binary deserialization, so a flag absent from such a stream ends up false. The field then counts as given, and CopyBack writes it as it does today. New binary streams carry the flags along with the values.

XmlSerializer works on public members, so the private flags leave the XML unchanged. The cost is that the null state does not survive XML: the date and error code elements are written with their defaults, and reading them back goes through the setters, which mark them as given. Omitting those elements would solve it, but it would change a document shape that other readers may depend on, so I leave it alone and state the limit in the header comment. The property types also stay the same, which matters because LorbeRexLogDataObject exposes a public list of these objects.

Tests should pin down the null round trip for each of the three fields, an explicit 0 and an explicit DateTime.MinValue being written to a null target, and a non-null target being overwritten with the default. One more should check that an empty data object leaves null fields null. These tests need a fresh entity to report its fields as null, which is probably so but still has to be checked. If it does not, CopyBack writes the defaults there just as it does now.

@@ -1,11 +1,14 @@
 /*
  * Carries one bridge log detail record between its entity and a serializable form. The entity
  * constructor always takes the identity, but takes each of the five fields only when the entity's
- * null flag for it is clear. CopyBack then writes the identity and all five fields back with no
- * checks. Unset fields keep their type defaults, so after a round trip a null on the entity comes
- * back as DateTime.MinValue, zero or a null string.
+ * null flag for it is clear. Unset fields keep their type defaults. CopyBack writes the identity
+ * and both strings back with no checks, but skips a date or the error code that was never given a
+ * value here when it is null on the target too, so that a null stays null. The XML form does not
+ * carry this state: after an XML round trip a null date or error code counts as given and comes
+ * back as DateTime.MinValue or zero.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -17,14 +20,22 @@
 	public class LorbeRexLogDetailDataObject
 	{
 		/// <summary>
-		/// Both dates stay DateTime.MinValue when the entity marks them null, and CopyBack then
-		/// writes that value back.
+		/// Both dates stay DateTime.MinValue when the entity marks them null. CopyBack writes that
+		/// value back only to an entity that already holds a date.
 		/// </summary>
 		private DateTime m_DateReceived;
 		private DateTime m_DateSent;
 		private int m_ErrorCode;
 		private String m_LogText;
 		private String m_NetworkTo;
+
+		/// <summary>
+		/// True until the field is given a value. Binary streams written without these flags load
+		/// them as false, so their values count as given.
+		/// </summary>
+		[OptionalField] private bool m_DateReceivedIsNull = true;
+		[OptionalField] private bool m_DateSentIsNull = true;
+		[OptionalField] private bool m_ErrorCodeIsNull = true;
 
 		// -----------------------------------------------------------------------------
 		public Guid OBID
@@ -43,9 +54,10 @@
 		{
 			// Read before any null check, so a null copyFrom throws NullReferenceException here.
 			m_OBID = copyFrom.OBID;
-			if ( !copyFrom.IsNull.DateReceived ) m_DateReceived = copyFrom.DateReceived;
-			if ( !copyFrom.IsNull.DateSent ) m_DateSent = copyFrom.DateSent;
-			if ( !copyFrom.IsNull.ErrorCode ) m_ErrorCode = copyFrom.ErrorCode;
+			// These three go through the setters, which also clear the null flags.
+			if ( !copyFrom.IsNull.DateReceived ) DateReceived = copyFrom.DateReceived;
+			if ( !copyFrom.IsNull.DateSent ) DateSent = copyFrom.DateSent;
+			if ( !copyFrom.IsNull.ErrorCode ) ErrorCode = copyFrom.ErrorCode;
 			if ( !copyFrom.IsNull.LogText ) m_LogText = copyFrom.LogText;
 			if ( !copyFrom.IsNull.NetworkTo ) m_NetworkTo = copyFrom.NetworkTo;
 		}
@@ -58,9 +70,11 @@
 			// The identity is set through the entity's OID object, while the constructor reads it
 			// from OBID.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.DateReceived = m_DateReceived;
-			copyTo.DateSent = m_DateSent;
-			copyTo.ErrorCode = m_ErrorCode;
+			// A field that is null on both sides is left alone. A value on the target is always
+			// overwritten, so that no stale value survives the copy.
+			if ( !m_DateReceivedIsNull || !copyTo.IsNull.DateReceived ) copyTo.DateReceived = m_DateReceived;
+			if ( !m_DateSentIsNull || !copyTo.IsNull.DateSent ) copyTo.DateSent = m_DateSent;
+			if ( !m_ErrorCodeIsNull || !copyTo.IsNull.ErrorCode ) copyTo.ErrorCode = m_ErrorCode;
 			copyTo.LogText = m_LogText;
 			copyTo.NetworkTo = m_NetworkTo;
 		}
@@ -69,21 +83,21 @@
 		public DateTime DateReceived
 		{
 			get { return m_DateReceived; }
-			set { m_DateReceived = value; }
+			set { m_DateReceived = value; m_DateReceivedIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public DateTime DateSent
 		{
 			get { return m_DateSent; }
-			set { m_DateSent = value; }
+			set { m_DateSent = value; m_DateSentIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
 		public int ErrorCode
 		{
 			get { return m_ErrorCode; }
-			set { m_ErrorCode = value; }
+			set { m_ErrorCode = value; m_ErrorCodeIsNull = false; }
 		}
 
 		// -----------------------------------------------------------------------------
